When a dashboard time chart comes up empty, stays stale or fails to load, nothing records what happened. A request failure leaves no entry saying which interval and step were asked for or how long the refresh had been running. A chart with no bars looks the same whether the result was empty or reported items that never became bars.

Please have these charts write their refreshes, title rebuilds, failures and that empty-bars mismatch to the standard trace output, so that entries from one refresh can be matched. Titles, maximum values and error handling must stay as they are.

This class sits between the settings widget and the request. Refresh copies the widget's interval and step onto ServiceRequest and then hands over to base.Refresh. Nothing at that point notes which values went out. If a user says that the seven day chart was wrong this morning, there is no way to confirm afterwards that seven days was really what the request carried.

The failure path is the weakest spot. ServiceRequestOnThrewException passes the exception to the base class and rebuilds the title, and that is all this class does with it. The base handling probably shows something to the user, and it may even log, which still has to be checked. Either way it cannot know the interval and step, because those belong to this class. The range is exactly the context that makes a time chart failure understandable.

There is a quieter problem in GetMax. With no bars it returns 0, which is right for drawing, but it treats two situations alike. Either the result really holds nothing, or it reports items and a subclass has not turned them into bars. The title takes its number from GetCount while the maximum comes from BarItems, so a title can announce twelve items above an empty plot. The chart control only sets up its time axis when BarItems has entries, so on screen this is just a blank chart.

I want the output to go through Trace from System.Diagnostics. A logger injected through the constructor would be the other obvious route, but it would alter a protected constructor that every subclass calls, and a logger hiding somewhere in the base parameters is only a guess on my part. Trace needs nothing but an import. Debug.WriteLine would be just as easy, yet it vanishes from release builds, which is where these questions mostly arise. The project has to target a platform level that offers Trace, which it probably does.

Separate lines are of little use if they cannot be tied together, since a dashboard probably holds several charts refreshing at about the same time. So each line starts with the concrete type name, the number of the refresh and the milliseconds since that refresh began. The number is a plain counter on the instance, and a Stopwatch restarted in Refresh supplies the age. Elapsed time also helps to tell an immediate refusal from a slow timeout without extra work in the handler.

The requested range deserves some care. Reading the widget inside the failure handler would be tempting, but the settings can change while a request is under way, and the line would then name a range that was never asked for. I therefore remember the range as text at the moment Refresh assigns it. I keep my own text rather than reading the values back from the request, because this class only ever writes those two properties and I would rather not lean on their getters.

In Refresh the bookkeeping goes after the two assignments and before base.Refresh. That order matters: if the base call fails at once and reaches the exception handler synchronously, the handler already sees the new number, the new range and a restarted watch. Doing it afterwards would label such a failure with the previous refresh.

Take a widget set to interval 7 and step Day, with a request that fails 840 ms into the first refresh. Under the present lines the exception goes to the base class, the title is rebuilt, and this class leaves no record. Under the new lines the trace holds a start line with requested range 7 Day, then a line marked refresh 1 and +840 ms saying that the request failed for 7 Day, followed by the exception text, and then the line for the rebuilt title.

For the mismatch, take a result reporting 12 items with BarItems empty. Today GetMax returns 0 silently. Afterwards it still returns 0 but first traces that there are no bars although the result reports 12 items. With an empty result it returns 0 and stays quiet, because that is a normal state and a line for it would be noise. With bars of 3, 9 and 5 it returns 9 both before and after. If the maximum is asked for before a subclass has filled its bars, the line can appear once too early; the title line that carries both counts helps to judge that.

UpdateTitle gets one line with the item count, the number of bars, the configured range and the requested range. Putting both ranges side by side exposes a title that describes settings changed since the last request. I take the count once into a local and use it for both the title and the trace, so the two cannot disagree. The arguments to Localize keep their order and values. BarItems has a protected setter, so I read its count tolerantly there: tracing must not make a title rebuild fail that succeeds today.

In the failure handler the trace line comes first, ahead of the base handling, so the record exists even if that handling throws. The exception is written in full, with type, message and stack, since the message alone rarely identifies the cause. If the handler runs before any Refresh, the prefix shows refresh 0 and the range reads none, which is honest and easy to recognise.

The method that writes the line is marked Conditional on TRACE, the same symbol that governs Trace itself. In a build without that symbol the calls disappear together with the building of their strings, so apart from the range text that Refresh still puts together, no formatting is spent on output nobody receives. The counter and the watch keep running there, which costs next to nothing. The opening comment of the class also gains a sentence about the trace, as this becomes part of what the class does.

A test should attach a TraceListener and drive a small subclass. It should pin down that a refresh writes its range, that a failure names the range of the latest refresh even when the widget has been altered in between, and that the mismatch line appears for 12 reported items without bars but not for an empty result. It should also check that the title and the maximum are what they were, because this work is only meant to observe.

@@ -3,7 +3,9 @@
  * Refresh pushes those two values onto the request before the base refresh runs. Subclasses fill
  * BarItems, which also serve as the filtered chart items and as the source of the largest bar. The
  * title is localized from TitleRessource with the result count, the interval and the formatted
- * step, and it is rebuilt after a request exception as well.
+ * step, and it is rebuilt after a request exception as well. Refreshes, title rebuilds, request
+ * failures and results that report items but have no bars are written to the trace output, each
+ * line carrying the number of the refresh it belongs to.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Dashboard
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <inheritdoc />
@@ -21,6 +24,17 @@
         : ChartViewModel
     {
         private readonly ITimeIntervalFormatter _timeIntervalFormatter;
+
+        // Restarted by every Refresh, so that trace lines can tell how old the refresh is.
+        private readonly Stopwatch _refreshWatch = new Stopwatch();
+
+        // Counts the refreshes of this chart, so that the trace lines of one refresh can be
+        // matched. Stays 0 until the first Refresh.
+        private int _refreshNumber;
+
+        // The range that the latest Refresh handed to the request. The widget's settings may have
+        // changed since then.
+        private string _requestedRange = "none";
 
         /// <inheritdoc />
         protected DateTimeChartViewModel(
@@ -79,6 +93,14 @@
             // settings as they are now.
             ServiceRequest.Interval = SettingsWidget.Interval;
             ServiceRequest.Steps = SettingsWidget.Step;
+
+            // Recorded before base.Refresh as well, so that a request that fails at once is traced
+            // with this refresh and not with the previous one.
+            _refreshNumber++;
+            _requestedRange = DescribeConfiguredRange();
+            _refreshWatch.Restart();
+            WriteTrace($"refresh started, requested range {_requestedRange}");
+
             base.Refresh();
         }
 
@@ -94,11 +116,19 @@
             // Placeholders are, in order, the count, the widget's Interval and the localized step
             // name. Example: count 12, interval 7 and step Day fill a resource such as "{0} in {1}
             // {2}".
+            var count = GetCount();
             Title = LocalizationProvider.Localize(
                 TitleRessource,
-                GetCount(),
+                count,
                 SettingsWidget.Interval,
                 _timeIntervalFormatter.FormatEnum(SettingsWidget.Step));
+
+            // Both ranges are traced, because the title shows the current settings while the count
+            // belongs to the range that was requested.
+            var barCount = BarItems?.Count ?? 0;
+            WriteTrace(
+                $"title rebuilt with {count} items and {barCount} bars, " +
+                $"configured range {DescribeConfiguredRange()}, requested range {_requestedRange}");
         }
 
         /// <inheritdoc />
@@ -106,18 +136,51 @@
         {
             // An empty check guards the call, because Max on an empty sequence of int throws. No
             // bars gives a maximum of 0.
-            return BarItems.Any()
-                ? BarItems.Max(i => i.NumberOfItems)
-                : 0;
+            if (!BarItems.Any())
+            {
+                // An empty result is normal. Reported items without any bar are not, and the chart
+                // looks the same in both cases.
+                var count = GetCount();
+                if (count > 0)
+                {
+                    WriteTrace($"no bars to draw although the result reports {count} items");
+                }
+
+                return 0;
+            }
+
+            return BarItems.Max(i => i.NumberOfItems);
         }
 
         /// <inheritdoc />
         protected override void ServiceRequestOnThrewException(Exception exception)
         {
+            // Traced first, so that the failure is on record even if the base handling throws.
+            WriteTrace($"request failed, requested range {_requestedRange}: {exception}");
             base.ServiceRequestOnThrewException(exception);
             // Rebuilds the title after a failure so it reflects the current result count, which is
             // 0 when there is no result.
             UpdateTitle();
         }
+
+        /// <summary>
+        /// Describes the widget's current interval and step for the trace output, e.g. "7 Day".
+        /// </summary>
+        private string DescribeConfiguredRange()
+        {
+            return $"{SettingsWidget.Interval} {SettingsWidget.Step}";
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output, prefixed with the chart type, the number of the
+        /// latest refresh and the time since it started. Calls are left out without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(
+                $"{GetType().Name} refresh {_refreshNumber} " +
+                $"+{_refreshWatch.ElapsedMilliseconds} ms: {message}");
+        }
     }
 }
